The brigadeiro round does not cope with being interrupted. If the player leaves the screen during the short delay before the dialogue or tutorial, that introduction can still open later over whatever screen comes next. Sending the app to the background mid-round does not pause the game, so on return the conveyor and timer carry on at once. Pressing pause or back again while already paused opens the pause screen a second time, and topping taps can still count while time is frozen. The round should pause itself when the app loses the foreground, and pausing should be a single, consistent state.

Today the screen's lifecycle rests on two booleans and two string-based Invoke calls. Show runs Initialize and Load, then schedules either "ShowTutorial" after 0.8 seconds or "ShowDialogue" after 2.5 seconds, depending on AlreadyCompleted. TutorialEnd sets canPause to true, Hide sets it back to false and deactivates the GameObject, and ButtonPause freezes time with Time.timeScale = 0 and shows the pause screen through ScreenManager whenever nothing is animating and canPause is true. ClickedContinue and Restart put timeScale back to 1.

The first gap is the pending introduction. Nothing ever cancels the Invoke that Show schedules. Take a first-time player whose saved highscore is below goal: Show schedules ShowDialogue for 2.5 seconds later. If the player backs out after one second and the slots call Hide, the GameObject is deactivated, but as far as I know Unity keeps Invoke timers running on a deactivated behaviour, unlike coroutines. Once the delay runs out, Dialogue.Instance.Show(minigameId, dialogue) runs while the player is already somewhere else. The same holds for the 0.8 second ShowTutorial path. Calling Show twice in quick succession would also stack two introductions. The fix is to cancel both named invokes whenever the screen is hidden, and again just before Show schedules a new one, so only the newest request can fire.

I prefer cancelling the invokes to switching to a coroutine. A coroutine would stop by itself on SetActive(false), but the strings "ShowDialogue" and "ShowTutorial" are the established way this class times its introduction, and CancelInvoke with the same names fixes the problem without changing how anything is scheduled. A small private helper that cancels both names keeps Show and Hide from repeating the pair, and it is the one place to extend if another timed step appears.

The second gap is the background case. The only way into the paused state is a tap on the pause button or Back, which calls ButtonPause when ScreenManager is not animating. When a phone user presses home or takes a call mid-round, nothing in the class reacts. When the app comes back, the conveyor tween and the "TimeBar" tween simply continue, and the player has lost the moment. Most mobile games show their pause screen in this case, and this class already has everything needed to do that. It only has to call its own pause path when Unity reports that the application is leaving the foreground.

Unity sends OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. Depending on the platform either one, or both, arrive. I handle both and route them into one private method that only acts when the round has not already ended, meaning fimDeJogoBrigadeiro is false, and then calls ButtonPause. ButtonPause already checks canPause and Animating, so the background pause inherits the same rules as a tap. It does nothing during the dialogue or tutorial, nothing after Hide, and nothing while a screen transition is running. The OnApplicationPause(false) and OnApplicationFocus(true) messages, including the focus message Unity sends at startup, are ignored. Resuming still goes through the pause screen's own buttons. I also leave fimDeJogoBrigadeiro out of ButtonPause itself, because the Back key path works as it does today and the task does not ask to change it.

Handling both messages raises the third gap: ButtonPause has no memory of having paused. Two calls in a row, whether from home firing both messages or from Back pressed while the pause screen is up, run ShowUpon(screenPause) twice. What that does to ScreenManager's stack probably depends on its implementation, and it has to be checked, but showing the same overlay twice is never intended. So I introduce a private paused flag. ButtonPause requires it to be false and sets it to true. ClickedContinue and Restart clear it, since those are exactly the two places that restore timeScale to 1. Hide clears it too, so a later Show starts from a clean state, alongside the canPause reset that is already there.

With that flag in place, the topping buttons get one more condition. ButtonCoco and ButtonGranulado currently check only fimDeJogoBrigadeiro. The pause screen is shown "upon" this one and probably covers the buttons, but if a tap gets through, the sound, sprite and particles fire and AvancarEsteira or GameOver runs while timeScale is 0. The score or the game-over state could then change behind a frozen pause screen. Requiring paused to be false as well means the round is truly inert while paused. I update the comment in ButtonCoco that says taps are ignored once fimDeJogoBrigadeiro is set, so it names the paused case too. I add nothing to ButtonGranulado because it has no such comment.

I considered putting the paused reset inside Load, which Show and Restart both call. Resetting the flag there without touching timeScale could leave the two out of step if Show were ever reached while time is frozen. Keeping the reset next to each place that restores time, plus Hide, keeps paused true exactly when this class has set timeScale to 0 and not yet set it back. ClickedBackToMenu stays as it is. It only kills the "TimeBar" tween, and leaving to the menu probably ends in Hide, which now clears the flag.

I have to check edge cases. If the app loses focus while ScreenManager is animating, ButtonPause still declines, as it does for a tap, because freezing time without a visible pause screen would leave the player stuck. If focus is lost after GameOver has set fimDeJogoBrigadeiro, the background handler does nothing, so the game-over flow is not covered by a pause screen. If the screen is inactive, Unity does not send the application messages to it at all, and canPause is false after Hide anyway. A second message from the same background event meets paused == true and returns.

Here are concrete values for the background case. Suppose a round is in play: canPause is true, paused is false, fimDeJogoBrigadeiro is false, and nothing is animating. The user presses home on Android. Under the present lines nothing happens, and on return the conveyor and time bar keep moving. Under the new lines the first of OnApplicationPause(true) or OnApplicationFocus(false) reaches ButtonPause. It sets paused to true and timeScale to 0 and shows the pause screen once. The second message finds paused already true and changes nothing. ClickedContinue then sets paused to false and timeScale to 1, and play resumes.

For the introduction case, take the same first-time player with minigameId 2 who opens the screen and triggers Hide after one second. Under the present lines ShowDialogue still fires at 2.5 seconds. Under the new lines Hide calls the cancel helper, both "ShowDialogue" and "ShowTutorial" invokes are removed, and no dialogue appears. A returning player whose highscore is at least 50 gets the same protection for the 0.8 second tutorial.

Everything callers rely on stays as it is. The public methods keep their names and signatures, the scene setup still assigns the same fields, and Show, Load and the topping matching behave as before during normal play. A tap on a topping with nothing paused still compares idDoceAtual and calls AvancarEsteira or GameOver exactly as now. The header comment gains a sentence about the self-pause and the cancelled introduction, so it stays accurate.

A test should pin these points down. After Show followed directly by Hide, neither Dialogue nor Tutorial is shown once the delays pass. Two ButtonPause calls during play show the pause screen only once. A ButtonCoco or ButtonGranulado call while paused leaves the esteira child count at 3 and its x position at 0. Sending OnApplicationPause(true) during play sets timeScale to 0 and a following ClickedContinue sets it back to 1. The same message before TutorialEnd, or after the round has ended, changes nothing.

@@ -4,7 +4,9 @@
  * Load, then opens either the dialogue or the tutorial; DialogueEnd leads on to the tutorial and
  * TutorialEnd unlocks pausing. The topping buttons compare the current candy's id with the topping
  * pressed, calling AvancarEsteira on a match and GameOver otherwise. Pausing sets Time.timeScale
- * to 0, and ClickedContinue or Restart set it back to 1.
+ * to 0, and ClickedContinue or Restart set it back to 1. The round also pauses itself when the
+ * application is suspended or loses focus during play, and a dialogue or tutorial still waiting to
+ * open is cancelled when the screen is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -61,6 +63,12 @@
 	/// </summary>
 	private bool canPause;
 	
+	/// <summary>
+	/// True from ButtonPause until ClickedContinue, Restart or Hide, so a second pause request
+	/// does not open the pause screen again and topping taps are ignored while time is frozen.
+	/// </summary>
+	private bool paused;
+	
 	void Initialize()
 	{
 		// The initialized guard makes the highscore read and the pool of 20 Doce instances happen
@@ -85,6 +93,10 @@
 		Initialize();
 
 		Load();
+		
+		// Show may run again before an earlier introduction has opened; only the newest one is
+		// kept.
+		CancelIntroduction();
 		
 		// A player whose saved highscore already reaches goal skips the dialogue and sees the
 		// tutorial sooner.
@@ -105,6 +117,15 @@
 	{
 		Tutorial.Instance.Show(minigameId);
 	}
+	
+	/// <summary>
+	/// Drops the delayed ShowDialogue or ShowTutorial scheduled by Show, if it has not run yet.
+	/// </summary>
+	void CancelIntroduction()
+	{
+		CancelInvoke("ShowDialogue");
+		CancelInvoke("ShowTutorial");
+	}
 
 	public void DialogueEnd()
 	{	
@@ -119,6 +140,7 @@
 	
 	public void ClickedContinue()
 	{
+		paused = false;
 		Time.timeScale = 1f;
 	}
 	
@@ -130,7 +152,11 @@
 	// Chamado pelos slots
 	public void Hide()
 	{
+		// Leaving before the delay in Show runs out must not open the dialogue or tutorial over
+		// whatever screen comes next.
+		CancelIntroduction();
 		canPause = false;
+		paused = false;
 		gameObject.SetActive(false);
 	}
 
@@ -143,6 +169,7 @@
 	public void Restart()
 	{
 		Load();
+		paused = false;
 		Time.timeScale = 1f;
 	}
 	
@@ -206,9 +233,9 @@
 	public void ButtonCoco()
 	{
 
-		// Once fimDeJogoBrigadeiro is set, taps are ignored; otherwise the topping is shown and
-		// its particles played before the match is checked.
-		if(!fimDeJogoBrigadeiro)
+		// Once fimDeJogoBrigadeiro is set, or while the round is paused, taps are ignored;
+		// otherwise the topping is shown and its particles played before the match is checked.
+		if(!fimDeJogoBrigadeiro && !paused)
         {
 	        SoundManager.PlaySFX("confeito");
 	        doceAtual.spriteConfeito.spriteName = "coco-ralado";
@@ -230,7 +257,7 @@
 	public void ButtonGranulado()
 	{	
 		
-		if(!fimDeJogoBrigadeiro)
+		if(!fimDeJogoBrigadeiro && !paused)
         {
 	        SoundManager.PlaySFX("confeito");
 	        
@@ -252,8 +279,9 @@
 	
 	public void ButtonPause()
 	{
-        if(!ScreenManager.Instance.Animating && canPause)
+        if(!ScreenManager.Instance.Animating && canPause && !paused)
         {
+            paused = true;
             // A timeScale of 0 freezes scaled time, so tweens and Invoke timers wait until
             // ClickedContinue or Restart restores it.
             Time.timeScale = 0f;
@@ -261,6 +289,29 @@
         }
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseFromBackground();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseFromBackground();
+	}
+	
+	/// <summary>
+	/// Opens the pause screen when the application leaves the foreground mid-round, so the player
+	/// comes back to a frozen round instead of one that carries on at once. ButtonPause still
+	/// decides whether pausing is allowed; rounds that already ended are left alone.
+	/// </summary>
+	void PauseFromBackground()
+	{
+		if(!fimDeJogoBrigadeiro)
+			ButtonPause();
+	}
+	
 	int Score
 	{
 		get { return score; }
